SetXml, SetAppXml, Save and Rename overwrite the stored test in place, so one wrong save loses the previous XML or name for good. Callers need a way back.

Please add `Undo()`, which puts back what the latest of these changes made through the same object overwrote on the test in Id, and `CanUndo`, which tells whether there is anything to take back. Save should count as one change. Undo returns false when nothing is left. Remembering the last 20 changes per object is enough, deleting a test drops its history, and without the database nothing can be undone.

The four changing methods all have the same shape. When `m_useDB` is set they hand the new value straight to `m_tblTest` for `m_id`, and nothing looks at the value that was there before. SetXml calls `SetXML`, SetAppXml calls `SetAppXML`, Save calls both, and Rename calls `SetName`. As far as this class is concerned, the old text is gone as soon as the call returns.

I also know that TestTable carries an UPDATE statement that sets Name, UserName, TestXml and AppTestXml on the Test row, so a test is one row that gets overwritten and not a chain of revisions. A caller who saves the wrong document can only recover if it happened to keep its own copy. That is a weak promise for a class whose job is to look after test definitions.

Save has a second, quieter weakness. It writes the test XML first and the application XML second, as two separate calls. If the second call throws, the row holds the new test XML next to the old application XML, and the caller has no record of what the first half replaced. A remembered previous pair helps here too, provided it is captured before the first write.

The most durable answer would be a history table in the database. That means a schema change and new statements in the table class, which is far more than this need justifies and touches stored data that other code probably relies on. Keeping the history in the object is enough for the common mistake, which is noticed soon after it is made. The cost is that the history ends with the object, and I accept that.

Another route is to snapshot the whole test before every change and write all of it back. I decide against it because it restores too much. If I change only the XML and someone else renames the test meanwhile, undoing my XML change should not also revert their name. So each `UndoStep` keeps only the parts its change overwrites, and leaves the others null. Undo writes back only the parts that are not null.

Each step also needs to know which test it belongs to. The header comment says that Create and SaveAs set the inherited Id and that the caller may set it as well, so one object can move between tests. I store the id in the step and let `FindUndoStep` search from the newest step backwards for one whose id equals `m_id`. Undo then acts on the test in Id, just as Delete and Rename do, and steps of other tests wait until Id points at them again.

Take a test with id 7 whose test XML is `<a/>` and whose application XML is `<x/>`. Today SetXml("<b/>") followed by Save("<c/>", "<y/>") leaves `<c/>` and `<y/>`, and neither `<a/>` nor `<b/>` can be had back from this class. With the new code, SetXml records `<a/>` and Save records the pair `<b/>` and `<x/>`. The first Undo writes `<b/>` and `<x/>`, the second writes `<a/>` and leaves the application XML alone, and a third returns false and writes nothing.

Rename works the same way with the name. If the test is called Login and is renamed to Logon, the step holds Login and two nulls, so Undo calls `SetName` with Login and touches neither XML. The old name has to be read first, and `GetById` returns it as one of its out values. I put that call in `GetStoredName`, so Rename does not have to declare a row of variables it has no use for.

The step is recorded before the write and not after it. For Save that is the whole point: when the second write fails, the step already holds both old values and Undo can restore the matching pair. If a write fails without changing anything, the step merely holds what is still stored, and undoing it writes the same text again. Within Undo I take the opposite order and remove the step only after the writes succeed, so that a failed undo can be tried again.

The steps hold complete XML documents, so the list must not grow without limit in an object that lives long. I cap it at 20 steps and drop the oldest when a new one arrives at a full list. The cap counts all steps of the object, whichever test they belong to. Someone who works on several tests through one object therefore shares those 20 between them, which seems a fair trade for keeping the bookkeeping to a single list.

Delete needs attention because Id still holds the old value after the call. Without cleaning up, `CanUndo` would go on saying true for a test that no longer exists, and Undo would try to write to a missing row. So Delete removes every step for `m_id` once the table call has succeeded. Undo does not bring a deleted test back, since that would mean a new row under a new id, and it keeps no redo either.

When the database is not in use, the changing methods skip their whole body, so no step is ever recorded. `CanUndo` is then false and Undo returns false before it reaches `m_tblTest`, which is null in that mode. This fits the header's statement that the other methods do nothing there, and I extend that comment so that Undo and `CanUndo` are covered as well.

There are costs to be honest about. Each change now reads the old value first, so SetXml makes one more table call and Save two more. A read for an id that does not exist may behave differently from an update that matches no row. The header already requires Id to be set first, so this concerns only misuse, but how `GetXML` and `GetById` treat a missing row still has to be checked. Undo also does not notice when somebody else has written the same part in between; it simply puts the remembered value back.

A test should run against a scratch database and pin down the two-step sequence above, including the false at the end. It should also check that undoing a rename leaves both documents alone, that switching Id between two tests undoes only the one selected, that a 21st change makes the first one unreachable, and that `CanUndo` is false after Delete. One more case with the database off should show that Save followed by Undo returns false and does not throw.

@@ -2,10 +2,13 @@
  * Stores a named test definition, made of a test XML and an application XML, through TestTable
  * when DataStore.UseDB was set at construction. Without it, the getters and Open return fixed
  * placeholder strings and the other methods do nothing. Create and SaveAs set the inherited Id.
- * Delete, SetXml, SetAppXml, Save, Rename, GetXml and GetAppXml act on that Id, so it must be set
- * first, by those methods or by the caller.
+ * Delete, SetXml, SetAppXml, Save, Rename, Undo, CanUndo, GetXml and GetAppXml act on that Id, so
+ * it must be set first, by those methods or by the caller.
+ * SetXml, SetAppXml, Save and Rename remember in this object what they overwrite, so that Undo can
+ * put it back. Without the database nothing is remembered and Undo returns false.
  */
 using System;
+using System.Collections;
 using System.Data;
 using valdelin.ct;
 
@@ -17,6 +20,29 @@
 		private TestTable m_tblTest = null;
 		private bool m_useDB			= false;
 		private bool m_disposed			= false;
+		// The steps hold whole XML documents, so only the latest ones are kept.
+		private const int MAX_UNDO_STEPS	= 20;
+		// Oldest step first; steps of different tests may be mixed.
+		private ArrayList m_undoSteps	= new ArrayList();
+
+		/// <summary>
+		/// What one change overwrote. A part that the change did not touch is null.
+		/// </summary>
+		private class UndoStep
+		{
+			public int Id;
+			public string Name;
+			public string Xml;
+			public string AppXml;
+
+			public UndoStep(int i_id, string i_name, string i_xml, string i_appXml)
+			{
+				Id		= i_id;
+				Name	= i_name;
+				Xml		= i_xml;
+				AppXml	= i_appXml;
+			}
+		}
 		#endregion
 		#region Constructors
 		public Test()
@@ -117,6 +143,11 @@
 			if (m_useDB)
 			{
 				m_tblTest.Delete(m_id);
+				// Id still holds the deleted test, so its steps must not be found again.
+				for (int index = FindUndoStep(); index >= 0; index = FindUndoStep())
+				{
+					m_undoSteps.RemoveAt(index);
+				}
 			}
 		}
 	
@@ -124,6 +155,7 @@
 		{
 			if (m_useDB)
 			{
+				AddUndoStep(null, m_tblTest.GetXML(m_id), null);
 				m_tblTest.SetXML(m_id, i_xml);
 			}
 		}
@@ -132,6 +164,7 @@
 		{
 			if (m_useDB)
 			{
+				AddUndoStep(null, null, m_tblTest.GetAppXML(m_id));
 				m_tblTest.SetAppXML(m_id, i_appXml);
 			}
 		}
@@ -140,6 +173,9 @@
 		{
 			if (m_useDB)
 			{
+				// One step for both parts, taken before the first write, so that Undo can also
+				// repair a save that failed halfway.
+				AddUndoStep(null, m_tblTest.GetXML(m_id), m_tblTest.GetAppXML(m_id));
 				m_tblTest.SetXML(m_id, i_xml);
 				m_tblTest.SetAppXML(m_id, i_appXml);
 			}
@@ -178,9 +214,89 @@
 		{
 			if (m_useDB)
 			{
+				AddUndoStep(GetStoredName(), null, null);
 				m_tblTest.SetName(m_id, i_newName);
 			}
 
+		}
+
+		/// <summary>
+		/// True when Undo has a change to take back for the test in Id.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return FindUndoStep() >= 0; }
+		}
+
+		/// <summary>
+		/// Puts back what the latest SetXml, SetAppXml, Save or Rename made through this object
+		/// overwrote on the test in Id. Returns false when there is nothing left to take back.
+		/// </summary>
+		public bool Undo()
+		{
+			int index = FindUndoStep();
+			if (index < 0)
+			{
+				return false;
+			}
+
+			UndoStep step = (UndoStep)m_undoSteps[index];
+			if (step.Name != null)
+			{
+				m_tblTest.SetName(step.Id, step.Name);
+			}
+			if (step.Xml != null)
+			{
+				m_tblTest.SetXML(step.Id, step.Xml);
+			}
+			if (step.AppXml != null)
+			{
+				m_tblTest.SetAppXML(step.Id, step.AppXml);
+			}
+			// Removed last, so that a failed undo can be tried again.
+			m_undoSteps.RemoveAt(index);
+			return true;
+		}
+
+		private void AddUndoStep(string i_name, string i_xml, string i_appXml)
+		{
+			if (m_undoSteps.Count == MAX_UNDO_STEPS)
+			{
+				m_undoSteps.RemoveAt(0);
+			}
+			m_undoSteps.Add(new UndoStep(m_id, i_name, i_xml, i_appXml));
+		}
+
+		/// <summary>
+		/// Index of the newest step for the test in Id, or -1 when there is none.
+		/// </summary>
+		private int FindUndoStep()
+		{
+			for (int i = m_undoSteps.Count - 1; i >= 0; i--)
+			{
+				if (((UndoStep)m_undoSteps[i]).Id == m_id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private string GetStoredName()
+		{
+			string applicationName;
+			string name;
+			string userName;
+			string timeStamp;
+			int appId;
+			m_tblTest.GetById(m_id,
+				true, //GetXML,
+				out name,
+				out userName,
+				out timeStamp,
+				out applicationName,
+				out appId);
+			return name;
 		}
 
 		public override string GetXml()
